A validated transaction result holds its tenant as a plain number, so a result that was never given a tenant looks exactly like one that was deliberately given tenant 0. Code that receives the result cannot tell a missing tenant from a real one. Callers should be able to ask whether a tenant has been assigned, with an explicit 0 counting as assigned, and to put a result back to having no tenant. Reading and assigning the tenant must keep working as today, with an unset tenant still reading as 0, and the public properties should stay the same set.

The tenant lives in a non-nullable Int32, and the comment above the field already admits the consequence: an unset tenant reads as 0. The setter only hands the field and the new value to SetProperty, so nothing remembers that an assignment took place. ClientId does not have this trouble, because a string that was never set reads as null. The information is lost at the moment of assignment, so that is where it has to be captured.

Two examples show the gap. On a fresh result TenantId is 0; after a caller assigns 0 it is still 0, and the two objects cannot be told apart. With the new lines the first answers false to HasTenantId and the second answers true, while TenantId reads 0 in both. If a caller assigns 7, the value is 7 and the answer is true; after ClearTenantId the value is 0 again and the answer is false. Today a caller can write 0 over the 7, but that leaves no trace of whether 0 was meant as a tenant or as a reset.

The obvious alternative is to make TenantId itself an Int32?. That would break any caller that reads it into an Int32, and it would change what an unset tenant reads as. Keeping the property as it is and making only the backing field nullable is gentler, but then SetProperty would compare or store a different type, and assigning 0 to a fresh result would probably start to count as a change. A separate private bool beside the field leaves the call to SetProperty exactly as it stands, so I prefer that.

I make the two new members methods and not properties. A result of this kind is probably serialized somewhere, and most serializers pick up public properties by themselves, so an extra property could slip into a payload that someone else reads. A method does not carry that risk. The price is that the answer does not travel with the object: if a serializer writes an unset tenant as 0 and assigns that 0 when reading it back, the restored result reports an assigned tenant. That follows from counting every assignment, and the comment on HasTenantId should say so, since it is the one case where a caller could be misled.

Order matters in the setter. I set the flag before calling SetProperty, because that method probably notifies listeners, and a listener that reacts to a new tenant should already find it marked as assigned. The flag is also set whatever SetProperty decides about equal values, which is what makes an explicit 0 on a fresh result count.

Clearing goes through the TenantId setter instead of calling SetProperty directly. SetProperty receives no property name in these calls, so it probably derives one from the calling member, and a call from inside ClearTenantId could announce the wrong name. The setter marks the tenant as assigned on its way through, so the method drops the flag afterwards. A listener that runs during that assignment therefore still sees an assigned tenant with value 0; the final state holds once the method returns. I accept that and state it in the comment, because avoiding it would take a second private state for a very narrow moment.

The opening comment claims that all assignments go through SetProperty. The flag is assigned directly, so that sentence needs narrowing to property values, with a word about the flag. The comment on the tenant field should also point out that 0 alone does not settle the question and that the flag does.

A test should pin down four states: a new result has no tenant and reads 0; assigning 0 gives an assigned tenant that still reads 0; assigning 7 gives 7 and an assigned tenant; clearing after that returns to 0 and no tenant. Two more checks are cheap: clearing a result that never had a tenant leaves it unset, and assigning again after a clear marks it as assigned once more.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ConsultaCampanhaResult with a ConsultaCampanha, plus the request and response content,
  * transaction number, tenant and client id. Every setter passes its field by ref to SetProperty
- * instead of assigning it directly, so all assignments go through that method.
+ * instead of assigning it directly, so all property values go through that method. Only the private
+ * flag that notes whether a tenant has been assigned is written directly.
  */
 namespace Galritec.Model
 {
@@ -25,9 +26,14 @@
         private string _TransationNumber;
         /// <summary>
         /// TenantId is a non-nullable Int32, so an unset tenant reads as 0, while ClientId is a
-        /// string and reads as null.
+        /// string and reads as null. A value of 0 alone therefore does not say whether a tenant was
+        /// given; _TenantIdAssigned does.
         /// </summary>
         private Int32 _TenantId;
+        /// <summary>
+        /// True once TenantId has been assigned, whatever the value, until ClearTenantId is called.
+        /// </summary>
+        private bool _TenantIdAssigned;
         private string _ClientId;
         private ConsultaCampanhaResult _CampaignValidated;
         private ConsultaCampanha _OriginalCampaign;
@@ -73,6 +79,9 @@
             }
             set
             {
+                // Marked first, so that anything reacting to SetProperty already sees the tenant as
+                // assigned. An explicit 0 counts as well.
+                this._TenantIdAssigned = true;
                 this.SetProperty(ref this._TenantId, value);
             }
         }
@@ -109,5 +118,27 @@
                 this.SetProperty(ref this._OriginalCampaign, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether a tenant has been assigned, which TenantId cannot show when it reads as 0.
+        /// This is a method and not a property so that serializers do not pick it up. Every
+        /// assignment counts, including one made by a serializer that restores a stored 0.
+        /// </summary>
+        public bool HasTenantId()
+        {
+            return this._TenantIdAssigned;
+        }
+
+        /// <summary>
+        /// Puts the result back to having no tenant: TenantId reads as 0 and HasTenantId returns
+        /// false once this method returns.
+        /// </summary>
+        public void ClearTenantId()
+        {
+            // The value is reset through the property, as for any other assignment. Its setter marks
+            // the tenant as assigned, so the flag has to be dropped afterwards.
+            this.TenantId = 0;
+            this._TenantIdAssigned = false;
+        }
     }
 }
